The pause button's two looks are fixed in code. When paused it always jumps to the centre of the screen with a circle collider of radius 1.5 shifted 0.27 to the left. When running it always uses radius 0.5. A scene that wants a different hit area, or wants the button to stay in its corner while paused, has to change the script, which affects every scene. These should be per-instance settings that default to today's values, so existing scenes, including ones that add the button at runtime, behave exactly as before.

Two methods set the button's look today: `pauseGame`, the click-guarded toggle, and `detectState`, which re-applies the look for the current `RunningEffect.isGameRunning()` value. In the paused branch both write the collider radius as `(float) 1.5` and the collider centre x as `(float) -0.27`, and both move the object to `centerPosition` in world space. In the running branch both write radius `(float) 0.5`, reset centre x to `0` and restore `localPosition` to `cornerPosition`. The numbers are literals repeated in two places, so they cannot be tuned per button, and centring on pause is not optional.

I want public fields on the component for the paused radius, the paused x offset and the running radius, plus a bool that decides whether pausing centres the button. Unity serializes public fields, so the values can be set in the inspector or from a scene script. The field initializers carry the current literals: 1.5f, -0.27f and 0.5f, with centring on. This matters because at least one scene creates the component with `AddComponent<PauseGame>()` and only assigns the `pause` and `play` sprites. Field initializers run for such an instance too, so it keeps exactly the current shape and position without any further setup.

Another option is to fold the duplicated layout code in `pauseGame` and `detectState` into one helper. That would be tidier, but it restructures both methods beyond what this option needs. I keep the two blocks as they are and swap the literals for the fields in each, so both paths read the same settings. The running centre x of 0 stays a literal. It is the neutral position, and nothing asks for it to vary.

When centring is off, the paused branch sets `transform.localPosition = cornerPosition` instead of leaving the transform untouched. This guards against the flag being turned off at runtime while the button sits at the centre, and it keeps `detectState` idempotent: it always puts the button where the current state and settings say it belongs. `cornerPosition` is captured in `Start`, and `detectState` already waits for `startFinished`, so this path never uses an unset vector. In `pauseGame` the click lockout is unaffected, though the method is public, has no `startFinished` check and could be started before `Start`.

The running branch keeps restoring `localPosition = cornerPosition` whatever the setting, as today. The sprites and the 0.4-second `WaitForSeconds` lockout also stay the same.

Here are two examples. With the defaults, pausing sets radius 1.5, centre x -0.27 and world position `centerPosition`, and resuming sets radius 0.5, x 0 and the corner, identical to the current behaviour. With the paused radius at 0.8, the offset at 0 and centring off, pausing keeps the play sprite but gives radius 0.8, centre x 0 and `localPosition` at `cornerPosition`, so the button swaps sprite in place. Today the same pause always yields 1.5, -0.27 and the screen centre. Calling `detectState` afterwards while still paused produces those same values again, because it reads the same fields.

The paused offset still applies when centring is off. The -0.27 shift was likely tuned for the centred play sprite, so a designer keeping the button in its corner will probably want to set the offset to 0 too. I leave that to them and don't couple the two settings silently. The header comment states the radii, the offset and the centring as fixed facts, so it needs rewording to present them as defaults and to mention the corner option.

A test should add the component as the race scene does and check that, after a toggle, the collider radius, centre x and position match the old values for both states. It should then set a custom paused radius with centring off and check that `pauseGame` and `detectState` both give the custom radius and leave the button at `cornerPosition`. It should also confirm that the running state still restores radius, offset and corner position.

@@ -1,8 +1,10 @@
 /*
  * Pause button that toggles RunningEffect's shared running flag and reshapes itself to match.
- * Paused, it shows the play sprite, widens its circle collider to radius 1.5 shifted 0.27 left and
- * sits at screen centre; running, it shows the pause sprite with radius 0.5 at its starting local
- * position. pauseGame does the toggle behind a 0.4-second click lockout, while detectState only
+ * Paused, it shows the play sprite, widens its circle collider (by default to radius 1.5 shifted
+ * 0.27 left) and sits at screen centre, or keeps its corner when centerWhenPaused is off; running,
+ * it shows the pause sprite with a radius of 0.5 by default at its starting local position. These
+ * shapes are inspector fields. pauseGame does the toggle behind a 0.4-second click lockout,
+ * while detectState only
  * re-applies the look for the current flag.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	
 	public Sprite pause; // - Boton de pausa
 	public Sprite play; // - Boton de play
+	
+	// Forma del boton en pausa y en juego (por defecto, los valores de siempre)
+	public float pausedColliderRadius = 1.5f;
+	public float pausedColliderOffsetX = -0.27f;
+	public float runningColliderRadius = 0.5f;
+	// Si es false, el boton se queda en su esquina al pausar
+	public bool centerWhenPaused = true;
 	
 	// Localizaciones
 	private Vector3 cornerPosition;
@@ -64,20 +73,27 @@
 			{
 				run.pauseGame();
 				(((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer)))).sprite = play;
-				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = (float) 1.5;
+				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = pausedColliderRadius;
 				// center returns a struct copy, so the edited copy must be assigned back.
 				Vector2 colliderCenter = (((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center;
-				colliderCenter.x = (float) -0.27;
+				colliderCenter.x = pausedColliderOffsetX;
 				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center = colliderCenter;
 				// Paused layout sets world position and unpaused sets localPosition, matching how
-				// each target was captured in Start.
-				gameObject.transform.position = centerPosition;
+				// each target was captured in Start. Without centring it stays in its corner.
+				if(centerWhenPaused)
+				{
+					gameObject.transform.position = centerPosition;
+				}
+				else
+				{
+					gameObject.transform.localPosition = cornerPosition;
+				}
 			}
 			else
 			{
 				run.unpauseGame();
 				(((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer)))).sprite = pause;
-				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = (float) 0.5;
+				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = runningColliderRadius;
 				Vector2 colliderCenter = (((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center;
 				colliderCenter.x = (float) 0;
 				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center = colliderCenter;
@@ -95,7 +111,7 @@
 			if(RunningEffect.isGameRunning())
 			{
 				(((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer)))).sprite = pause;
-				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = (float) 0.5;
+				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = runningColliderRadius;
 				Vector2 colliderCenter = (((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center;
 				colliderCenter.x = (float) 0;
 				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center = colliderCenter;
@@ -104,11 +120,18 @@
 			else
 			{
 				(((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer)))).sprite = play;
-				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = (float) 1.5;
+				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).radius = pausedColliderRadius;
 				Vector2 colliderCenter = (((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center;
-				colliderCenter.x = (float) -0.27;
+				colliderCenter.x = pausedColliderOffsetX;
 				(((CircleCollider2D) gameObject.GetComponent(typeof(CircleCollider2D)))).center = colliderCenter;
-				gameObject.transform.position = centerPosition;
+				if(centerWhenPaused)
+				{
+					gameObject.transform.position = centerPosition;
+				}
+				else
+				{
+					gameObject.transform.localPosition = cornerPosition;
+				}
 			}
 		}
 	}
